When the toolbars manager looks for a control to parent hidden contained controls, a live dock area that has no parent to offer ends the search, and the caller gets null. The remaining dock areas and the manager's own container are never considered. The search should carry on past such a dock area, so that hidden controls get a parent whenever one can be found.

GetParentForHiddenContainedControls asks the dock areas in the order Top, Left, Bottom, Right and returns as soon as the helper answers true. The helper answers false only when the dock area is missing, disposed or disposing. In every other case it stores whatever dockArea.GetParentForHiddenContainedControls(true) gives and answers true, so "this dock area is alive" is treated as "this dock area has a parent". Its summary even admits that the value can be null. The result is that a live dock area with nothing to supply blocks the ones after it, and also blocks the FindContainer call that exists for the case where no dock area helps.

Suppose the Top dock area is alive but its lookup returns null, while Left would supply a control. Today the helper returns true for Top with parent null, and the method returns null. With the helper returning parent != null, Top yields false, the search reaches Left, and the method returns Left's control. If all four are alive and all four return null, today's answer is again null, taken from Top. Afterwards the method falls through to FindContainer. When Top does supply a control, that control is returned before and after, and no later dock area is asked.

I want the decision in the helper because its boolean is already the signal the search acts on. Checking for null after each of the four calls in the outer method would repeat the same condition four times and leave the helper's true meaning something no caller wants. Dropping the boolean and returning the control directly would also work, but it changes the signature for no gain in behaviour. The early false returns already leave parent as null, so after this change true always comes with a control and false always comes with null, which makes for a simpler contract to describe.

The callers take the result as a new parent or as an existing container for a tool's control, so a null there probably leaves a hidden control without a parent. I should still check that none of them relies on null as a deliberate answer. One further consequence is that later dock areas may now be asked in cases where the search used to stop. That is probably a plain lookup, but whether passing true has any side effect has to be checked. FindContainer can perhaps return null itself, and in that case the method still does too; I don't try to invent a parent beyond it.

The comments on the search order, on when the fallback is reached, on the helper's return value and on its last statement all describe the old rule, so they have to be reworded with it. A test should pin down three cases: an early dock area with no parent followed by one that has one, all four live with none, which must give the FindContainer result, and Top supplying a control, which must still win over the others.

@@ -782,7 +782,8 @@
                 return this.FindContainer();
 
             // Dock areas are tried in the fixed order Top, Left, Bottom, Right. The first one that
-            // exists and is not disposing decides the result, even if its own lookup returns null.
+            // is alive and actually supplies a control decides the result. A live dock area whose
+            // own lookup returns null is passed over, just like one that is missing or disposed.
             Control parent = null;
             if (this.GetParentForHiddenContainedControlsHelper(DockedPosition.Top, out parent))
                 return parent;
@@ -793,15 +794,16 @@
             if (this.GetParentForHiddenContainedControlsHelper(DockedPosition.Right, out parent))
 				return parent;
 
-			// Reached when none of the four dock areas exists or all of them are disposed or
-			// disposing.
+			// Reached when none of the four dock areas could supply a control, whether because it
+			// is missing, because it is disposed or disposing, or because its own lookup returned
+			// null.
 			return this.FindContainer();
 		}
 
 		/// <summary>
-		/// Returns false, with parent set to null, when the dock area for the position is missing
-		/// or disposed or disposing. Otherwise it returns true with whatever the dock area
-		/// supplies, and that value can itself be null.
+		/// Returns true, with parent set to the control supplied by the dock area for the position,
+		/// when there is such a control. Returns false, with parent set to null, when the dock area
+		/// is missing, disposed or disposing, or when it has no control to supply.
 		/// </summary>
 		private bool GetParentForHiddenContainedControlsHelper(DockedPosition dockedPosition, out Control parent)
 		{
@@ -819,10 +821,11 @@
 			if (dockArea.IsDisposed || dockArea.Disposing)
 				return false;
 
-			// Returning true here stops the caller's search at this dock area, whatever parent it
-			// produced.
+			// Returning true stops the caller's search at this dock area, so that is done only
+			// when the dock area produced a parent. Otherwise the caller goes on to the next dock
+			// area and finally to FindContainer.
 			parent = dockArea.GetParentForHiddenContainedControls(true);
-			return true;
+			return parent != null;
 		}
 	}
 }
